The built-in default style is designed for colour output only. Elevations, the zero line, contours, hatches and overlays each carry their own colour, and fill and cut are told apart partly by colour. For a black-and-white plot, every one of these has to be changed by hand.

Offer a ready black-and-white counterpart of the default style, under a name the caller chooses. Every layer, and the separate colour for cut work elevations, should use the black/white index 7. The fill and cut overlays should be off, since they would look alike. The existing colour default must stay exactly as it is.

The only style this class can produce is a coloured one. Grid, Nodes, FactElevation and Volumes already use index 7, but ProjectElevation and ZeroLine are 1, WorkElevation is 5, Contour is 2, the fill hatch and fill overlay are 30, and the cut hatch and cut overlay are 5. WorkCutColorIndex adds one more colour outside the layers, also 1. Anyone who wants a sheet for a black-and-white plotter has to know all nine of these places and reset each one after calling CreateDefault.

Index 7 is the natural target. On this platform it is the black/white index: it contrasts with the background and comes out black on white paper. Other indices may be turned into shades of grey by a plotter, and a yellow contour at index 2 would be a very pale one. Four layers already rely on 7, so a black-and-white style simply brings the others into line with them instead of introducing a new colour convention.

The first thing I rule out is changing the coloured default. The dialogs, the region object, the style store and the JSON loading all call CreateDefault without arguments, and the loading code uses the result as its starting point. If a colour moved there, a stored style that lacks a value could load differently. So CreateDefault keeps its signature and has to return the same values as today, with its name still coming from GetString189.

A second public method could call CreateDefault and then overwrite the colours on the result. That is short, but it repeats the list of layers away from the place where they are defined, and a coloured layer added later would slip through unnoticed. I prefer one shared private builder that takes the name and a monochrome switch, with each coloured entry passing its index through a small helper. The colour and its black-and-white treatment then sit on the same line. The entries that are already 7 need no helper, and CreateLayer can stay as it is.

Colour alone does not settle the overlays. HatchOverlayEnabled is true today, and the two overlay layers differ from each other only in layer name and colour, 30 against 5. Once both are 7 they probably produce the same faint tint over fill and cut, which says nothing to the reader of the sheet. In the black-and-white style the overlays are therefore switched off, while their layers still get index 7 in case someone turns them back on. The hatches do not have this problem, since their angles are 45 and 135 and stay distinct without colour. I leave the hatch settings alone.

The name needs a decision too. If the new style carried the same GetString189 name as the default, saving it could collide with the coloured one, assuming the store looks styles up by name, which seems likely. Making up a display text in this class would bypass the string table that every other name here comes from. Asking the caller for the name avoids both, and a dialog offering this style will have a suitable text at hand. I do not check the name here, because whatever rules apply to style names belong with the code that stores them.

Two examples show the effect. Today ProjectElevation comes back with colour 1 and the GetString366 linetype at weight -3. CreateDefault still gives exactly that, while the black-and-white style gives colour 7 with the same linetype and weight. The zero line is 1 today and becomes 7 in the new style, but it keeps the GetString373 linetype and weight 13, so it still stands out from the other lines by its pattern. The overlay switch is true in the first style and false in the second.

Some comments have to follow. The remark that fill shares colour 30 and cut shares colour 5 now holds only for the colour style, so it must say so, and the file header should mention the second variant. The longer explanation about the object initializer and fresh LayerStyle objects belongs with the initializer, so it stays above the builder. It remains true for both styles, because each call still builds everything anew.

Tests should pin both sides. For the black-and-white style, every layer and WorkCutColorIndex should be 7, the overlays should be off, the zero line should still have weight 13, and the name should be the one passed in. For the default, the nine coloured values and the enabled overlays should be asserted literally, so that a slip in the helper cannot change them quietly. It is also worth checking that a saved black-and-white style comes back with its overlays still off, since loading starts from a default where they are on.

@@ -2,6 +2,7 @@
  * Builds the default style set that ModelJson.FromDto starts from before overlaying stored values.
  * Each layer gets its own name from the string table and a color index, and all layers except the
  * zero line share one linetype and line weight -3. The remaining options get fixed values.
+ * A black-and-white variant of the same set uses one color throughout and has the overlays off.
  */
 namespace Cartogram2
 {
@@ -9,33 +10,54 @@
 
     static class DefaultStyles
     {
+        // Color 7 is the black/white index: it contrasts with the background, so it plots black on
+        // white paper.
+        private const short MonochromeColorIndex = 7;
+
+        /// <summary>
+        /// Returns the built-in color style under its string-table name.
+        /// </summary>
+        public static StyleSettings CreateDefault()
+        {
+            return Build(Resources.StringTable.GetString189(), false);
+        }
+
+        /// <summary>
+        /// Returns the built-in style for black-and-white plots under the given name. Everything is
+        /// drawn in color 7, and the overlays are off because fill and cut would get the same tint.
+        /// </summary>
+        public static StyleSettings CreateMonochrome(string name)
+        {
+            return Build(name, true);
+        }
+
         /// <summary>
         /// The object initializer runs after the StyleSettings constructor and sets every property,
         /// so none of the constructor's values remain; AutoLayout, for one, ends up true here
         /// although the constructor leaves it false. Each call builds new LayerStyle objects, so a
         /// caller may change the returned style without affecting later calls.
         /// </summary>
-        public static StyleSettings CreateDefault()
+        private static StyleSettings Build(string name, bool monochrome)
         {
-            // Only the zero line uses a different linetype and line weight 13. Fill hatch and fill
-            // overlay share color 30, and cut hatch and cut overlay share color 5. Both hatch
+            // Only the zero line uses a different linetype and line weight 13. In color, fill hatch
+            // and fill overlay share color 30, and cut hatch and cut overlay share color 5. Both hatch
             // patterns default to the same string-table entry, at angles 45 and 135.
             return new StyleSettings
             {
-                Name = Resources.StringTable.GetString189(),
+                Name = name,
                 Grid = CreateLayer(Resources.StringTable.GetString365(), 7, Resources.StringTable.GetString366(), -3),
                 Nodes = CreateLayer(Resources.StringTable.GetString367(), 7, Resources.StringTable.GetString366(), -3),
-                ProjectElevation = CreateLayer(Resources.StringTable.GetString368(), 1, Resources.StringTable.GetString366(), -3),
+                ProjectElevation = CreateLayer(Resources.StringTable.GetString368(), ColorFor(monochrome, 1), Resources.StringTable.GetString366(), -3),
                 FactElevation = CreateLayer(Resources.StringTable.GetString369(), 7, Resources.StringTable.GetString366(), -3),
-                WorkElevation = CreateLayer(Resources.StringTable.GetString370(), 5, Resources.StringTable.GetString366(), -3),
-                WorkCutColorIndex = 1,
+                WorkElevation = CreateLayer(Resources.StringTable.GetString370(), ColorFor(monochrome, 5), Resources.StringTable.GetString366(), -3),
+                WorkCutColorIndex = ColorFor(monochrome, 1),
                 Volumes = CreateLayer(Resources.StringTable.GetString371(), 7, Resources.StringTable.GetString366(), -3),
-                ZeroLine = CreateLayer(Resources.StringTable.GetString372(), 1, Resources.StringTable.GetString373(), 13),
-                Contour = CreateLayer(Resources.StringTable.GetString374(), 2, Resources.StringTable.GetString366(), -3),
-                FillHatch = CreateLayer(Resources.StringTable.GetString375(), 30, Resources.StringTable.GetString366(), -3),
-                CutHatch = CreateLayer(Resources.StringTable.GetString376(), 5, Resources.StringTable.GetString366(), -3),
-                FillOverlay = CreateLayer(Resources.StringTable.GetString377(), 30, Resources.StringTable.GetString366(), -3),
-                CutOverlay = CreateLayer(Resources.StringTable.GetString378(), 5, Resources.StringTable.GetString366(), -3),
+                ZeroLine = CreateLayer(Resources.StringTable.GetString372(), ColorFor(monochrome, 1), Resources.StringTable.GetString373(), 13),
+                Contour = CreateLayer(Resources.StringTable.GetString374(), ColorFor(monochrome, 2), Resources.StringTable.GetString366(), -3),
+                FillHatch = CreateLayer(Resources.StringTable.GetString375(), ColorFor(monochrome, 30), Resources.StringTable.GetString366(), -3),
+                CutHatch = CreateLayer(Resources.StringTable.GetString376(), ColorFor(monochrome, 5), Resources.StringTable.GetString366(), -3),
+                FillOverlay = CreateLayer(Resources.StringTable.GetString377(), ColorFor(monochrome, 30), Resources.StringTable.GetString366(), -3),
+                CutOverlay = CreateLayer(Resources.StringTable.GetString378(), ColorFor(monochrome, 5), Resources.StringTable.GetString366(), -3),
                 ElevationDigits = 2,
                 VolumeDigits = 0,
                 ElevationHeightMm = 2.5,
@@ -52,7 +74,7 @@
                 FillHatchPattern = Resources.StringTable.GetString271(),
                 FillHatchScaleMm = 2,
                 FillHatchAngleDeg = 135,
-                HatchOverlayEnabled = true,
+                HatchOverlayEnabled = !monochrome,
                 OverlayTransparencyPercent = 85,
                 PlotScale = 500,
                 AutoLayout = true,
@@ -60,6 +82,14 @@
                 MaxShiftFactor = 0.5,
                 AutoRecalculate = false
             };
+        }
+
+        /// <summary>
+        /// Returns the given color index, or the black/white index for the monochrome style.
+        /// </summary>
+        private static short ColorFor(bool monochrome, short colorIndex)
+        {
+            return monochrome ? MonochromeColorIndex : colorIndex;
         }
 
         /// <summary>
